Simplify how the alarm text list files are built for download. Today the loop that collects them also carries every detail of producing a single file: picking the encoding, choosing the dump format, flushing and naming. The two encoding cases repeat the same writer construction, and the check for a missing application compares through a throwaway local. That makes the steps hard to follow and easy to break. Producing one file should be readable on its own, and the checks should say directly what they test. File contents, file names, order and error behaviour must stay exactly as they are, and comments must remain accurate.

The loop over `dic.Values` does two jobs at once. It walks the collected text lists and fills `_textLists`, and it also holds the whole recipe for one file: create a `ChunkedMemoryStream`, pick an encoding, wrap the stream in a writer, pick a dump variant, flush twice, build the lower-case name and construct the `TextListFile`. All of that sits four blocks deep inside `PrepareTransfer`. Someone who only wants to know which lists are sent has to read past the mechanics of sending one.

Inside that recipe, the encoding choice is wordier than it needs to be. `writer` starts as null and is then assigned in both branches of an if/else, and the two branches differ only in `System.Text.Encoding.Unicode` versus `System.Text.Encoding.Default`. The real decision is about an encoding, not about a writer. I want the option to select the encoding and a single line to construct the writer, so that a later change to the writer cannot be made in one branch and forgotten in the other.

`UpdateFileInformation` has a smaller case of the same indirection. It declares `gdAppl`, sets it to `Guid.Empty`, and asks whether that local does not equal `_guidApplication`. The name suggests an application guid, yet it only ever holds the empty value. Comparing `_guidApplication` with `Guid.Empty` directly says the same thing without a misleading variable.

The natural boundary is one text list in, one `TextListFile` out. I put that into a private static method, `CreateTextListFile`, and the loop body becomes a single `Add` call. It can be static because the recipe touches no provider state: it needs only the text list and the `OptionsHelper` setting. Assigning and filling `_textLists` stays in `PrepareTransfer`, so the method that owns the field is still the one that fills it.

I considered leaving the recipe in place and only folding the encoding branches. That removes the repeated construction but keeps the two jobs tangled. I also considered letting the new method return the whole list of files. That would change a detail of failure: today `_textLists` is assigned before the loop starts, so if a dump throws halfway, the files finished so far are already in the field. Keeping the assignment and the `Add` where they are preserves that, and exceptions from a dump still propagate the same way, since neither form catches them.

The writer must still not be disposed. Disposing a `StreamWriter` closes the stream beneath it, and `TextListFile` holds on to that stream for later reading. Extracting the code makes a using block look tempting, so the comment explaining this moves along with the code. The flush matters for the same reason: without it, text still buffered in the writer would never reach the stream. `writer.Flush()` therefore stays ahead of `stream.Flush()`, and both run before the `TextListFile` is constructed.

Take a text list named "AlarmTexts" that implements `ITextListObject4`, with `UseUnicodeStrings` on. The present lines take the first encoding branch, create a UTF-16 writer, call `Dump(writer, ';')` and add a file named "alarmtexts.txt". The new lines select `Encoding.Unicode` through the conditional, create the same writer, make the same `Dump` call and return a file with the same name, which the loop adds. With the option off and a list that lacks `ITextListObject4`, both forms use `Encoding.Default` and the one-argument `Dump`.

For the guid check, take `_guidApplication` still at `Guid.Empty`. Today `gdAppl.Equals(_guidApplication)` is true, the negation is false, and the block that builds the sync list is not entered. In the new form `_guidApplication != Guid.Empty` is false, with the same outcome. With any other guid and a list present, both conditions are true and the list is built. `Guid` is a value type whose `!=` operator and `Equals` agree, so no value separates the two.

One comment would become false if I left it. The `Name` property says the file name is built in `PrepareTransfer`, and after this it is built in `CreateTextListFile`, so that reference has to follow. The example in the comment, "AlarmTexts" giving "alarmtexts.txt", remains right because the name still goes through `ToLowerInvariant` and the same format string. No public or internal signature changes, so code elsewhere that uses the provider has nothing to adapt.

A test should pin the output rather than the structure. Useful cases are a list with the newer interface and one without it, each with the Unicode option on and off, checking the bytes in the stream and the lower-cased name. One more case should read the stream after preparation has finished, which would catch anyone disposing the writer. For the guid check, an empty application guid and a non-empty one with a prepared list cover both outcomes. The files should also keep following the order of `dic.Values`, since the loop itself still drives them.

@@ -55,7 +55,7 @@
         {
             get
             {
-                // The name built in PrepareTransfer, e.g. a text list "AlarmTexts" gives
+                // The name built in CreateTextListFile, e.g. a text list "AlarmTexts" gives
                 // "alarmtexts.txt".
                 return _textListFile.FileName;
             }
@@ -199,8 +199,7 @@
         /// </summary>
         public IList<ISyncOnlineFile> UpdateFileInformation(Guid guidDeviceObject)
         {
-            Guid gdAppl = Guid.Empty;
-            if (!gdAppl.Equals(_guidApplication) && _textLists != null)
+            if (_guidApplication != Guid.Empty && _textLists != null)
             {
                 LList<ISyncOnlineFile> syncList = new LList<ISyncOnlineFile>();
                 foreach (TextListFile textListFile in _textLists)
@@ -272,37 +271,7 @@
                         _textLists = new List<TextListFile>();
                         foreach (ITextListObject textlist in dic.Values)
                         {
-                            // The writer is not disposed because that would close this stream,
-                            // which TextListFile keeps for GetStream.
-                            Stream stream = new ChunkedMemoryStream();
-                            StreamWriter writer = null;
-                            // UTF-16 when the option is set, otherwise the system's default ANSI
-                            // code page.
-                            if (OptionsHelper.UseUnicodeStrings)
-                            {
-                                writer = new StreamWriter(stream, System.Text.Encoding.Unicode);
-                            }
-                            else
-                            {
-                                writer = new StreamWriter(stream, System.Text.Encoding.Default);
-                            }
-                            // Lists with the newer interface are dumped with ';' as separator;
-                            // older ones use their own Dump format.
-                            ITextListObject4 textList4Obj = textlist as ITextListObject4;
-                            if (null == textList4Obj)
-                            {
-                                textlist.Dump(writer);                                              // Old textlist dump
-                            }
-                            else
-                            {
-                                textList4Obj.Dump(writer, ';');                                     // New textlist dump
-                            }
-                            // Flushes the writer's buffer into the stream before the stream is
-                            // handed to TextListFile.
-                            writer.Flush();
-                            stream.Flush();
-                            string stFile = String.Format("{0}.txt", textlist.MetaObject.Name.ToLowerInvariant());
-                            _textLists.Add(new TextListFile(stream, stFile));
+                            _textLists.Add(CreateTextListFile(textlist));
                         }
                     }
                 }
@@ -312,6 +281,36 @@
             return null != _textLists;
         }
 
+        /// <summary>
+        /// Dumps one text list into memory; the file is named after the list.
+        /// </summary>
+        private static TextListFile CreateTextListFile(ITextListObject textlist)
+        {
+            // The writer is not disposed because that would close this stream, which TextListFile
+            // keeps for GetStream.
+            Stream stream = new ChunkedMemoryStream();
+            // UTF-16 when the option is set, otherwise the system's default ANSI code page.
+            System.Text.Encoding encoding = OptionsHelper.UseUnicodeStrings ? System.Text.Encoding.Unicode : System.Text.Encoding.Default;
+            StreamWriter writer = new StreamWriter(stream, encoding);
+            // Lists with the newer interface are dumped with ';' as separator; older ones use
+            // their own Dump format.
+            ITextListObject4 textList4Obj = textlist as ITextListObject4;
+            if (null == textList4Obj)
+            {
+                textlist.Dump(writer);              // Old textlist dump
+            }
+            else
+            {
+                textList4Obj.Dump(writer, ';');     // New textlist dump
+            }
+            // Flushes the writer's buffer into the stream before the stream is handed to
+            // TextListFile.
+            writer.Flush();
+            stream.Flush();
+            string stFile = String.Format("{0}.txt", textlist.MetaObject.Name.ToLowerInvariant());
+            return new TextListFile(stream, stFile);
+        }
+
         public void CleanUpTransfer(Guid guidDeviceObject, Guid guidApplication)
         {
             // Drops the in-memory files; after this UpdateFileInformation returns null.
